The allow-editing option is described separately in several places: the format offered to the user, the code that reads a connection record and the code that writes one. Nothing ties them together. A field added only to the format is written with an empty value and ignored on reading, without any error. Building a record also looks up display texts it never uses. We want each connection option described once, with the format, reading, writing and comparison all following that description. Existing records, field names, values, defaults and everything callers get today must stay exactly the same.

The class translates one flag, m_allowEditingOption, to and from a connection record, and knowledge of that one field is spread over separate methods. CreateConnectionOptions fetches ALLOW_EDITING by name and compares its value with "Yes". CreateConnectionInfoObjectFromOptions walks the format and has a switch with a case for the same ID. GetConnectionFormat fills in the ID, the label and the allowed values by hand. Each of the three is correct today, but they agree only because somebody kept them in step.

The weak point is what happens when they stop agreeing. The switch has a default branch that sets field.Value to an empty string, so a second entry in the format without a matching case still yields a field in the record, just an empty one. The reading side does not look at the format at all, so it skips the new field silently. The comment on the default branch already warns about this, which tells me the structure relies on memory rather than on the code.

There is a smaller awkwardness in the same place. To learn which IDs to write, CreateConnectionInfoObjectFromOptions calls GetConnectionFormat, and that resolves the localized file filter, the display label and the two display values. None of them reaches the record. IsConnectionInfoHasSameValues goes through the same method, so a plain comparison of strings also pays for user-interface texts.

What I want is one description per option and one ordered table of those descriptions. Everything that deals with fields then walks the table: parsing, writing, comparing and producing the format. An option that is in the table takes part in all four, and one that is not in the table takes part in none, so the half-supported state can no longer arise.

I considered keeping the format as the master and only replacing the silent default branch with an exception. That would make the writing side loud, but the reading side would still ignore the field, and the display texts would still be resolved for every record. The format object also has no place for the link between a field and the member behind it, so it cannot drive reading and writing by itself.

So I use a small private abstract class, OptionField, with an ID and three operations: GetValue turns the option into its record string, SetValue applies a record string to the options object, and CreateFormatField builds the entry for the format. AllowEditingField is its only subclass. Because all three operations are abstract, an option that lacks one of them does not compile, which is the guarantee the switch could not give. Nested classes may reach the private flag of the enclosing class, so nothing new becomes visible to callers.

I prefer abstract methods to a table of delegates. With delegates, each entry would be a row of anonymous functions and a forgotten one would be a null found at run time. I also stop short of a generic yes/no field class. There is a single option, and the label lookups belong to it, so a shared helper for flags can wait until a second flag exists.

Parsing has to keep its order of events. Today the flag is set to false first, a null record returns at once, and only a field that is present changes the flag. I keep that shape: every option field first receives a null value, which means its default, then the null check follows, then the fields that the record holds are applied. Resetting up front matters when the ConnectionInfoObject setter is used on an object whose flag is already true, since a record without the field must still turn editing off.

The comparison itself remains an exact string comparison. Take a record with AllowEditing set to "Yes": the present lines compare it with the name of AllowEditingOptions.Yes and set the flag to true, and SetValue does the same against AllowEditingOptions.Yes.ToString (), again giving true. With "yes" in lower case, both give false. A field whose value is null also gives false in both, because null never equals "Yes".

Writing gives the same record as well. With the flag true, the present switch produces one field with ID AllowEditing and value "Yes"; with the table there is one entry, whose GetValue returns "Yes". With the flag false both give "No". What differs is a hypothetical second option: today, adding it only to the format yields a field with an empty string, whereas with the table its class must supply a GetValue before anything builds.

The format keeps its content. The Fields array gets the length of the table, which is 1, and its entry has the same ID, label, IsCredential and AllowCustomValue settings, with No at index 0 and Yes at index 1 in both arrays. The localized strings are still resolved inside CreateFormatField, on each request for the format. I deliberately avoid resolving them when the static table is created, since that would freeze whatever language happened to be active at the first use of the class.

IsConnectionInfoHasSameValues can compare against GetValue directly and no longer needs a temporary record. The condition is unchanged: a missing field or a differing string returns false. For a true flag and a record holding "yes", the present lines compare "yes" with "Yes" and return false, and so do the new ones. Extra fields in the argument remain ignored, because only the table is walked.

Callers are not affected. The repository connection providers construct default options and hand ConnectionInfoObject to their Open methods, or build options from an incoming record and, in some cases, read AllowEditing; those members keep their signatures and results. ALLOW_EDITING stays as an internal constant with the same text, since other code in the assembly may use it. The comments that describe writing as a walk over the format have to change, because that stops being true.

Tests should pin the record format down first: default options write a single AllowEditing field with "No", and true writes "Yes". Reading should be covered for "Yes", "yes", "No", a missing field and a null record, including an assignment over a flag that is already true. One more test should check that the IDs in the format and in a written record match in number and order, and that each written value appears among that field's Values. That last test remains useful as options are added, because it checks the agreement itself rather than one particular field.

@@ -1,9 +1,10 @@
 /*
  * Converts a single allow-editing flag to and from the string fields of a connection-info record.
  * The format describes one field whose allowed values are "No" and "Yes". Reading a record sets
- * the flag only when that field is exactly "Yes". Writing a record walks the format's fields and
- * fills in a value for each. Instances can be stored in a named-value context and read back from
- * it, and a default instance with editing off is returned when the context holds none.
+ * the flag only when that field is exactly "Yes". Each option is described once, in a table of
+ * option fields, and reading, writing, comparing and the format all walk that table. Instances can
+ * be stored in a named-value context and read back from it, and a default instance with editing off
+ * is returned when the context holds none.
  */
 using System;
 using System.Resources;
@@ -26,13 +27,20 @@
     private bool m_allowEditingOption;
     internal const string ALLOW_EDITING = "AllowEditing";
 
+    /// <summary>
+    /// Every option carried in a connection-info record, in the order in which the fields appear in
+    /// the record and in the format. An option that is not in this table is neither read, written,
+    /// compared nor offered.
+    /// </summary>
+    private static readonly OptionField[] s_optionFields = new OptionField[] { new AllowEditingField () };
+
 
     /// <summary>
     /// The default constructor. Set all the values to default values.
     /// </summary>
     public GeometryConnectionOptions ()
       {
-        // A null record leaves the flag at its default of false.
+        // A null record leaves every option at its default, so editing is off.
         CreateConnectionOptions (null);        
       }
 
@@ -46,22 +54,22 @@
       }
 
     /// <summary>
-    /// The flag is reset before reading, so any earlier value is discarded. A record without the
-    /// field, or with any value other than exactly "Yes" (the comparison is case-sensitive, so
-    /// "yes" or "No" both count), yields false.
+    /// Every option is reset before reading, so any earlier value is discarded. An option whose
+    /// field is missing from the record keeps its default. How a value is interpreted is up to the
+    /// option field.
     /// </summary>
     private void CreateConnectionOptions (ConnectionInfo connectionInfo)
       {
-      // Set default value as false;
-      m_allowEditingOption = false;   
+      // A null value sets an option to its default.
+      foreach (OptionField optionField in s_optionFields)
+        optionField.SetValue (this, null);
       if (null == connectionInfo)
         return;
-      ConnectionFieldInfo fieldAllowEditing = connectionInfo.GetField (ALLOW_EDITING);
-      if (null != fieldAllowEditing)
-        {
-        // Enum.GetName gives "Yes", the same string that CreateConnectionInfoObjectFromOptions
-        // writes and that the format lists in Values, so a round trip keeps the flag.
-        m_allowEditingOption = (fieldAllowEditing.Value == (System.Enum.GetName (typeof (AllowEditingOptions), AllowEditingOptions.Yes)));
+      foreach (OptionField optionField in s_optionFields)
+        {
+        ConnectionFieldInfo fieldInfo = connectionInfo.GetField (optionField.ID);
+        if (null != fieldInfo)
+          optionField.SetValue (this, fieldInfo.Value);
         }
       }
 
@@ -71,25 +79,14 @@
     /// <returns></returns>
     private ConnectionInfo CreateConnectionInfoObjectFromOptions ()
       {
-      // The output fields follow the format, so the record matches what the GUI offers. With the
+      // The format walks the same table, so the record matches what the GUI offers. With the
       // current single field, AllowEditing = true produces { AllowEditing: "Yes" }.
-      ConnectionFormatInfo connectionFormat = GetConnectionFormat (); //list of fields and enum values on gui
       List<ConnectionFieldInfo> fields = new List<ConnectionFieldInfo> ();
-      foreach (ConnectionFormatFieldInfo formatField in connectionFormat.Fields)
+      foreach (OptionField optionField in s_optionFields)
         {
         ConnectionFieldInfo field = new ConnectionFieldInfo ();
-        field.ID = formatField.ID;
-        switch (field.ID)
-          {
-          case ALLOW_EDITING:
-            field.Value = System.Enum.GetName(typeof(AllowEditingOptions), m_allowEditingOption ? AllowEditingOptions.Yes : AllowEditingOptions.No);
-            break;
-          default:
-            // A format field with no case here gets an empty value. A field added to
-            // GetConnectionFormat needs a matching case to carry a real value.
-            field.Value = "";
-            break;
-          }
+        field.ID = optionField.ID;
+        field.Value = optionField.GetValue (this);
         fields.Add (field);
         }
       ConnectionInfo info = new ConnectionInfo ();
@@ -116,18 +113,9 @@
       ConnectionFormatInfo info = new ConnectionFormatInfo ();
       info.LocationBrowsing = ConnectionFormatInfo.LocationBrowsingType.File;
       info.FileFilter = Resources.GetLocalizedString (LocalizedStrings.RepositoryFileTypes);
-      info.Fields = new ConnectionFormatFieldInfo[1];
-      info.Fields[0] = new ConnectionFormatFieldInfo ();
-      info.Fields[0].ID = ALLOW_EDITING;
-      info.Fields[0].DisplayName = Resources.GetLocalizedString (LocalizedStrings.AllowEditingDisplayLabel);
-      info.Fields[0].IsCredential = false;
-      // Only the listed values may be chosen, and those are the strings that
-      // CreateConnectionOptions recognises.
-      info.Fields[0].AllowCustomValue = false;
-      // DisplayValues and Values are parallel arrays: index 0 is No and index 1 is Yes. Keep them
-      // in the same order.
-      info.Fields[0].DisplayValues = new string[2] { Resources.GetLocalizedString(LocalizedStrings.AllowEditingOptionsNo), Resources.GetLocalizedString(LocalizedStrings.AllowEditingOptionsYes) };
-      info.Fields[0].Values = new string[2] { AllowEditingOptions.No.ToString(), AllowEditingOptions.Yes.ToString() };
+      info.Fields = new ConnectionFormatFieldInfo[s_optionFields.Length];
+      for (int i = 0; i < s_optionFields.Length; i++)
+        info.Fields[i] = s_optionFields[i].CreateFormatField ();
       return info;
       }
     /// <summary>
@@ -160,6 +148,80 @@
 
     #region Class Definition for options format
     /// <summary>
+    /// Describes one option: the ID of its field, how its value is read from and written to a
+    /// record, and how it is offered in the format. To add an option, derive a class from this one
+    /// and put an instance in s_optionFields.
+    /// </summary>
+    private abstract class OptionField
+      {
+      private readonly string m_id;
+
+      protected OptionField (string id)
+        {
+        m_id = id;
+        }
+
+      /// <summary>
+      /// The ID of the field, both in the record and in the format.
+      /// </summary>
+      public string ID
+        {
+        get { return m_id; }
+        }
+
+      /// <summary>
+      /// Gets the string that a record holds for the current value of the option.
+      /// </summary>
+      public abstract string GetValue (GeometryConnectionOptions options);
+
+      /// <summary>
+      /// Sets the option from the string in a record. Null sets the default.
+      /// </summary>
+      public abstract void SetValue (GeometryConnectionOptions options, string value);
+
+      /// <summary>
+      /// Creates the format entry. Localized strings are looked up on each call.
+      /// </summary>
+      public abstract ConnectionFormatFieldInfo CreateFormatField ();
+      }
+
+    /// <summary>
+    /// The allow-editing flag, held in a record as "No" or "Yes".
+    /// </summary>
+    private class AllowEditingField : OptionField
+      {
+      public AllowEditingField () : base (ALLOW_EDITING)
+        {
+        }
+
+      public override string GetValue (GeometryConnectionOptions options)
+        {
+        return options.m_allowEditingOption ? AllowEditingOptions.Yes.ToString () : AllowEditingOptions.No.ToString ();
+        }
+
+      public override void SetValue (GeometryConnectionOptions options, string value)
+        {
+        // Only exactly "Yes" turns editing on. The comparison is case-sensitive, so "yes" does not.
+        options.m_allowEditingOption = (value == AllowEditingOptions.Yes.ToString ());
+        }
+
+      public override ConnectionFormatFieldInfo CreateFormatField ()
+        {
+        ConnectionFormatFieldInfo formatField = new ConnectionFormatFieldInfo ();
+        formatField.ID = ID;
+        formatField.DisplayName = Resources.GetLocalizedString (LocalizedStrings.AllowEditingDisplayLabel);
+        formatField.IsCredential = false;
+        // Only the listed values may be chosen, and those are the strings that GetValue writes.
+        formatField.AllowCustomValue = false;
+        // DisplayValues and Values are parallel arrays: index 0 is No and index 1 is Yes. Keep them
+        // in the same order.
+        formatField.DisplayValues = new string[2] { Resources.GetLocalizedString (LocalizedStrings.AllowEditingOptionsNo), Resources.GetLocalizedString (LocalizedStrings.AllowEditingOptionsYes) };
+        formatField.Values = new string[2] { AllowEditingOptions.No.ToString (), AllowEditingOptions.Yes.ToString () };
+        return formatField;
+        }
+      }
+
+    /// <summary>
     /// An empty subclass whose generic base supplies the SetIn and TryGetFrom calls, keyed by this
     /// type.
     /// </summary>
@@ -185,7 +247,8 @@
       {
       // Each read builds a new record from the current flag.
       get { return CreateConnectionInfoObjectFromOptions (); }
-      // Assigning re-parses the record. A null or incomplete record therefore turns editing off.
+      // Assigning re-parses the record. Options that a null or incomplete record does not carry go
+      // back to their defaults, which turns editing off.
       set { CreateConnectionOptions (value); }
       }
 
@@ -202,11 +265,10 @@
       // Only the fields this object produces are compared, so extra fields in the argument are
       // ignored. A missing field or a value differing by string equality returns false; for
       // example, flag true against AllowEditing = "yes" gives false.
-      ConnectionInfo queryInfo = CreateConnectionInfoObjectFromOptions ();
-      foreach (ConnectionFieldInfo fieldInfo in queryInfo.Fields)
-        {
-        ConnectionFieldInfo retField = connectionInfo.GetField (fieldInfo.ID);
-        if (null == retField || retField.Value != fieldInfo.Value)
+      foreach (OptionField optionField in s_optionFields)
+        {
+        ConnectionFieldInfo retField = connectionInfo.GetField (optionField.ID);
+        if (null == retField || retField.Value != optionField.GetValue (this))
           return false;
         }
       return true;
